The Write tests spell out the image's two checksummed sections as bare offsets in two places. They appear as last-byte indices when the test image is built and as start/end pairs when the expected flash is computed. The two can drift apart without anyone noticing. Each test also repeats the same open, write and drain sequence by hand. The section layout should be stated once, with both helpers deriving their offsets from it. The full-write sequence should read the same in every test, so adding a new write scenario doesn't mean copying three lines exactly. Behaviour and every assertion must stay as they are.

The file builds its test image in `ImageWithFirmware` and its expected flash in `WithChecksumsCorrected`. Both depend on the same fact: the image has two checksummed sections, one from 0 to 0x70000 and one from 0x70000 to 0x80000. `ImageWithFirmware` only knows this indirectly, as the literals 0x6FFFF and 0x7FFFF, the last bytes it inverts to spoil each stored checksum. `WithChecksumsCorrected` spells the same boundaries as two `Simulator.StoreChecksum` calls with start and end offsets. Nothing connects the two spellings. If a section boundary is ever corrected in one helper, the other keeps its old value. The tests would then either stop spoiling a checksum or stop fixing the one they spoiled. Either way the intent quietly goes wrong.

I want one table of sections as (Start, End) pairs, and both helpers looping over it. The inverted byte becomes `section.End - 1`. The checksum call becomes `StoreChecksum(corrected, section.Start, section.End)`. For the first section this gives index 0x6FFFF and the call (0, 0x70000). For the second it gives 0x7FFFF and (0x70000, 0x80000). Those are exactly the indices and arguments the present lines use, so both the image and the expected array come out byte for byte the same. I keep the loops in the same order the present statements run: first section, then second. That order doesn't matter for the result, but it keeps the helpers trivially equivalent.

I also considered deriving the sections from `Simulator.ImageSize` or from a constant on the simulator. I can't be sure the simulator exposes its section layout, though. Today it probably only offers `StoreChecksum` with explicit bounds. Tying the tests to an assumed member would be guesswork, so a small readonly array in the test class is the honest place for it. The existing comment about inverting the last byte of each section stays true. I leave it unchanged, since it already refers to the sections rather than to hard-coded bytes.

The second duplication is in the tests themselves. Both call `Open`, await `FullWriteButtonClickedCommand.Execute()`, then call `Dispatcher.UIThread.RunJobs()` so the status text set by posted jobs is in place before the asserts. Forgetting the last step in a future test would give a flaky or stale `StatusText` check. A private async helper that does all three makes the full write one statement. I considered folding this into `Open` itself, but `Open` is shared with other test classes. One of them calls it twice and expects the second call to throw. It must stay a pure open with no write, so the new helper wraps it instead of changing it.

Edge cases to keep in mind: in `LowBatteryAndOtherFirmwareAreRefused` the firmware-mismatch check calls `Open` directly inside `Assert.Throws`. It must keep doing that. Routing it through the async helper would turn a synchronous throw into a faulted task and change what `Assert.Throws` sees. So only the low-voltage write goes through the helper. In the first test, `expected` is still computed before the write, from the same `image` array that is passed in. `Open` stores that array in `_binaryFile`, and the checksum correction works on a clone, so the order is unchanged.

Callers elsewhere use `ImageWithFirmware`, `WithChecksumsCorrected` and `Open` with their current signatures. One expects `WithChecksumsCorrected(ImageWithFirmware("0110C6"))` to give the same bytes as before; another expects `Open` to throw `ArgumentException` on "0110C7". None of those names or signatures change. The new table and helper are private to this class, so nothing outside can come to depend on them by accident.

No assertion is dropped or loosened. The checks still cover:
- the reported firmware "0110C6";
- the whole-memory comparison against the corrected image;
- the "Write complete" suffix;
- the "Error: Battery voltage too low: 11.49" text;
- memory equal to `BlankImage()` after the refused write;
- the "Invalid binary file" message.

What pins the refactor down is the existing full-write test. If the table produced a wrong boundary, the simulator's memory would no longer equal `expected` in that section and the test would fail.

The work touches four places. The first adds the section table and the write helper right after `Open`. The second rewrites the two section-dependent blocks of `ImageWithFirmware` and `WithChecksumsCorrected` as loops, merged into one place because they sit a few lines apart. The third and fourth replace each test's hand-written write sequence with the helper.

@@ -29,6 +29,23 @@
         }
 
         /// <summary>
+        /// The checksummed sections of an image, each from its start up to its end offset; the
+        /// stored checksum sits in the last two bytes of each.
+        /// </summary>
+        static readonly (int Start, int End)[] Sections = { (0, 0x70000), (0x70000, 0x80000) };
+
+        /// <summary>
+        /// Opens the image and runs a full write to its end, including the jobs it leaves on the
+        /// UI thread, so status text is settled before anything is checked.
+        /// </summary>
+        static async Task FullWrite(WriteViewModel write, byte[] image)
+        {
+            Open(write, image);
+            await write.FullWriteButtonClickedCommand.Execute();
+            Dispatcher.UIThread.RunJobs();
+        }
+
+        /// <summary>
         /// Random bytes with the unit's firmware, both checksums wrong.
         /// </summary>
         internal static byte[] ImageWithFirmware(string firmware)
@@ -40,16 +57,20 @@
             Encoding.ASCII.GetBytes(firmware).CopyTo(image, 0x100);
             // Inverting the last byte of each section changes the low byte of its stored checksum;
             // the sum leaves out the last two bytes, so the sum itself is not touched.
-            image[0x6FFFF] = (byte)~image[0x6FFFF];
-            image[0x7FFFF] = (byte)~image[0x7FFFF];
+            foreach (var section in Sections)
+            {
+                image[section.End - 1] = (byte)~image[section.End - 1];
+            }
             return image;
         }
 
         internal static byte[] WithChecksumsCorrected(byte[] image)
         {
             var corrected = (byte[])image.Clone();
-            Simulator.StoreChecksum(corrected, 0, 0x70000);
-            Simulator.StoreChecksum(corrected, 0x70000, 0x80000);
+            foreach (var section in Sections)
+            {
+                Simulator.StoreChecksum(corrected, section.Start, section.End);
+            }
             return corrected;
         }
 
@@ -60,10 +81,7 @@
             var write = unit.Page<WriteViewModel>();
             byte[] image = ImageWithFirmware("0110C6");
             byte[] expected = WithChecksumsCorrected(image);
-            Open(write, image);
-
-            await write.FullWriteButtonClickedCommand.Execute();
-            Dispatcher.UIThread.RunJobs();
+            await FullWrite(write, image);
 
             Assert.Equal("0110C6", write.BinaryFirmwareVersion);
             // The simulator writes only onto erased bytes, and its blank image holds text and
@@ -81,9 +99,7 @@
             // memory looks like.
             byte[] before = Simulator.BlankImage();
 
-            Open(write, ImageWithFirmware("0110C6"));
-            await write.FullWriteButtonClickedCommand.Execute();
-            Dispatcher.UIThread.RunJobs();
+            await FullWrite(write, ImageWithFirmware("0110C6"));
             Assert.Contains("Error: Battery voltage too low: 11.49", write.Get<string>("StatusText"));
             Assert.Equal(before, unit.Simulator.Memory);
 
